The bonuses that passives, upgrades, talents and realm echoes give to damage types, projectile speed, projectile damage and repairs are typed straight into long sums inside four different methods. Every balance number is buried in arithmetic, so retuning one or adding another means finding and editing the right formula. I want these per-level bonuses laid out together as plain data, with each one's origin, id and amount per level readable at a glance. No multiplier may change: every value the game computes today has to come out the same.

Four methods do the same job by hand. PassiveDamageTypeMultiplier, PassiveProjectileSpeedMultiplier, PassiveRepairMultiplier and ProjectileDamageMultiplier each start at 1f and add a level times a constant, over and over. Only the ids and the constants differ, yet each method spells out the whole sum again, so the balance data and the arithmetic are one tangle.

The Fire arm shows the cost best. It sums fire_potency at 0.05f, the ashen conversion echo at 0.03f, banked embers at 0.04f and the red anvil word at 0.02f, spread over four lines of a switch expression. The ashen conversion echo appears again in the Frost arm with its own 0.03f. Someone tuning realm echoes has to read expressions to learn what each echo does, and the repair and projectile sums hold more echoes in the same form.

What these terms share is small: where the level is read from, an id, and an amount per level. That is a three-field value, so I describe each term as a LeveledBonus and list the terms in static tables near the top of the class. One method, LeveledBonusMultiplier, starts at 1f, walks a table and adds level times PerLevel.

Four kinds of level lookup occur in these sums: PassiveLevel, RealmEchoLevel, TalentRank and a direct index into _upgradeLevels. A small enum names them and the summing method switches on it. I considered storing a delegate per entry, but a delegate needs the instance, so the tables could no longer be static data, and a lambda per line would hide the id again.

The direct index needs care. PassiveLevel uses GetValueOrDefault, so an unknown id there counts as zero, whereas _upgradeLevels["steel_arrowheads"] is a strict lookup that is expected to throw for a missing key. Folding upgrades into the tolerant path would quietly turn a misspelt id into a bonus that never applies. I keep Upgrade as its own source with the plain indexer, so that difference survives, and the comment on the method says so.

Float addition is not associative, so the order of the terms matters if results are to be identical and not merely close. The present sums run left to right from 1f. The new loop also begins at 1f and adds one entry at a time, and each table lists its entries in the order of the old expression. Summing the bonuses from zero and adding 1f at the end would look equivalent but could differ in the last bit, so I avoid it.

A worked case for Fire: with fire_potency at 2, ashen conversion at 1, banked embers at 3 and the red anvil word at 0, the present arm gives 1 + 0.10 + 0.03 + 0.12 + 0, which is 1.25. Under the new lines the Fire table is walked in the same order with the same constants and gives 1.25 too. Critical-hit burns divide by this very multiplier, so a drift here would show up in burn strength as well.

The type axis is keyed by damage type, so its tables sit in a dictionary from FortDamageType to an array. The method still passes its argument through FortDamageProfile.NormalizeType first, and a type with no entry returns 1f, exactly as the discard arm does now. Keeping the switch and naming one array per arm would work as well, but then adding a type would again touch two places.

Projectile speed has one term that is not a plain per-level bonus: bard_resonant_refrain counts only while BardSongActive is true. I leave it out of the table and add it after the sum, behind an if. It is the last term today, so adding it last keeps the order, and skipping it equals the present + 0f. A conditional field on every entry would be machinery for a single case.

With projectile_force at 5, farraige_tidecraft at 1, bard_resonant_refrain at 2, the other two talents at 0 and a neutral vow factor, the speed multiplier is 1.28 while a song plays and 1.22 when none does, before and after. Shots that start from a speed of 720 therefore still fly at about 878 without the song.

ProjectileDamageMultiplier has a similar exception, already written as a separate statement: tempered_spears is added only for ProjectileKind.Spear. That statement stays where it is and follows the shared sum, so spears and other projectiles keep their totals. With steel_arrowheads at 3 and master_smith at 2 and nothing else owned, the sum is 1.16 in both versions, and the vow boon is still multiplied in on return.

Repairs are the simplest case: oath_recovery at 0.04f, the drowned repair echo at 0.06f and mercy hearth at 0.08f, all multiplied by BossVowRepairMultiplier. The method becomes one line. The vow factors in all of these methods stay outside the tables because they multiply the whole sum and do not add to it. I also leave PassiveDamageCategoryMultiplier alone: its comment says each delivery kind has one category passive, so there is no sum to lay out.

These paths probably run on most hits and shots, so I keep the loop cheap. The tables are static arrays of a readonly record struct, built once, and a foreach over an array allocates nothing. The level lookups are the same ones as today, one per term; the type axis gains one dictionary lookup by enum key. All four method signatures are untouched, so the callers that scale heals, shots and burns need no change.

Tests should pin the numbers and not the tables. For each damage type, one case with no levels should give 1f, and one with distinct levels in every contributing id should give the sum written out by hand, so a swapped constant is caught. Projectile speed needs the same levels with and without a song, projectile damage needs a spear beside another kind, and repairs need one mixed case. An unlisted type such as Auto should return 1f.

@@ -21,6 +21,70 @@
     /// floored at the same value.
     /// </summary>
     private const double MinimumPlayerAttackCadenceSeconds = 0.16;
+
+    /// <summary>
+    /// Where the level of a LeveledBonus is read from.
+    /// </summary>
+    private enum LeveledBonusSource { Passive, Upgrade, RealmEcho, Talent }
+
+    /// <summary>
+    /// One additive bonus: PerLevel is added to a multiplier for each owned level of Id.
+    /// </summary>
+    private readonly record struct LeveledBonus(LeveledBonusSource Source, string Id, float PerLevel);
+
+    /// <summary>
+    /// The per-level bonuses of each damage type; a type without an entry is not scaled.
+    /// </summary>
+    private static readonly Dictionary<FortDamageType, LeveledBonus[]> DamageTypeBonuses = new()
+    {
+        [FortDamageType.Physical] = new LeveledBonus[] { new(LeveledBonusSource.Passive, "physical_potency", 0.05f) },
+        [FortDamageType.Fire] = new LeveledBonus[]
+        {
+            new(LeveledBonusSource.Passive, "fire_potency", 0.05f),
+            new(LeveledBonusSource.RealmEcho, "realm_echo_fomorian_shore_ashen_conversion", 0.03f),
+            new(LeveledBonusSource.RealmEcho, "realm_echo_red_anvil_threshold_banked_embers", 0.04f),
+            new(LeveledBonusSource.RealmEcho, "realm_echo_red_anvil_threshold_red_anvil_word", 0.02f)
+        },
+        [FortDamageType.Frost] = new LeveledBonus[]
+        {
+            new(LeveledBonusSource.Passive, "frost_potency", 0.05f),
+            new(LeveledBonusSource.RealmEcho, "realm_echo_fomorian_shore_ashen_conversion", 0.03f)
+        },
+        [FortDamageType.Spirit] = new LeveledBonus[]
+        {
+            new(LeveledBonusSource.Passive, "spirit_potency", 0.05f),
+            new(LeveledBonusSource.RealmEcho, "realm_echo_sidhe_mound_spoken_names", 0.04f)
+        },
+        [FortDamageType.Bleed] = new LeveledBonus[]
+        {
+            new(LeveledBonusSource.Passive, "bleed_potency", 0.05f),
+            new(LeveledBonusSource.RealmEcho, "realm_echo_blackthorn_grove_thorn_debt", 0.07f)
+        }
+    };
+
+    private static readonly LeveledBonus[] ProjectileSpeedBonuses =
+    {
+        new(LeveledBonusSource.Passive, "projectile_force", 0.04f),
+        new(LeveledBonusSource.Talent, "farraige_tidecraft", 0.02f),
+        new(LeveledBonusSource.Talent, "farraige_storm_fletching", 0.03f),
+        new(LeveledBonusSource.Talent, "farraige_saltroad_arrows", 0.04f)
+    };
+
+    private static readonly LeveledBonus[] ProjectileDamageBonuses =
+    {
+        new(LeveledBonusSource.Upgrade, "steel_arrowheads", 0.04f),
+        new(LeveledBonusSource.Upgrade, "master_smith", 0.02f),
+        new(LeveledBonusSource.Talent, "farraige_storm_fletching", 0.03f),
+        new(LeveledBonusSource.Talent, "farraige_saltroad_arrows", 0.05f),
+        new(LeveledBonusSource.RealmEcho, "realm_echo_drowned_sea_road_ninth_tide", 0.04f)
+    };
+
+    private static readonly LeveledBonus[] RepairBonuses =
+    {
+        new(LeveledBonusSource.Passive, "oath_recovery", 0.04f),
+        new(LeveledBonusSource.RealmEcho, "realm_echo_drowned_sea_road_drowned_repair", 0.06f),
+        new(LeveledBonusSource.RealmEcho, "realm_echo_red_anvil_threshold_mercy_hearth", 0.08f)
+    };
 
     private int PassiveLevel(string id) => _passiveUpgradeLevels.GetValueOrDefault(id);
 
@@ -178,6 +242,27 @@
     }
 
     /// <summary>
+    /// 1 plus every listed bonus at its current level, added in table order. Upgrade ids are
+    /// looked up strictly, so an unknown one throws instead of counting as level 0.
+    /// </summary>
+    private float LeveledBonusMultiplier(LeveledBonus[] bonuses)
+    {
+        float multiplier = 1f;
+        foreach (var bonus in bonuses)
+        {
+            var level = bonus.Source switch
+            {
+                LeveledBonusSource.Passive => PassiveLevel(bonus.Id),
+                LeveledBonusSource.RealmEcho => RealmEchoLevel(bonus.Id),
+                LeveledBonusSource.Talent => TalentRank(bonus.Id),
+                _ => _upgradeLevels[bonus.Id]
+            };
+            multiplier += level * bonus.PerLevel;
+        }
+        return multiplier;
+    }
+
+    /// <summary>
     /// The category axis of DealDamage: one category passive per delivery kind.
     /// </summary>
     private float PassiveDamageCategoryMultiplier(FortDamageCategory category)
@@ -199,21 +284,7 @@
     /// </summary>
     private float PassiveDamageTypeMultiplier(FortDamageType type)
     {
-        return FortDamageProfile.NormalizeType(type) switch
-        {
-            FortDamageType.Physical => 1f + PassiveLevel("physical_potency") * 0.05f,
-            FortDamageType.Fire => 1f + PassiveLevel("fire_potency") * 0.05f
-                + RealmEchoLevel("realm_echo_fomorian_shore_ashen_conversion") * 0.03f
-                + RealmEchoLevel("realm_echo_red_anvil_threshold_banked_embers") * 0.04f
-                + RealmEchoLevel("realm_echo_red_anvil_threshold_red_anvil_word") * 0.02f,
-            FortDamageType.Frost => 1f + PassiveLevel("frost_potency") * 0.05f
-                + RealmEchoLevel("realm_echo_fomorian_shore_ashen_conversion") * 0.03f,
-            FortDamageType.Spirit => 1f + PassiveLevel("spirit_potency") * 0.05f
-                + RealmEchoLevel("realm_echo_sidhe_mound_spoken_names") * 0.04f,
-            FortDamageType.Bleed => 1f + PassiveLevel("bleed_potency") * 0.05f
-                + RealmEchoLevel("realm_echo_blackthorn_grove_thorn_debt") * 0.07f,
-            _ => 1f
-        };
+        return DamageTypeBonuses.TryGetValue(FortDamageProfile.NormalizeType(type), out var bonuses) ? LeveledBonusMultiplier(bonuses) : 1f;
     }
 
     /// <summary>
@@ -222,11 +293,10 @@
     /// </summary>
     private float PassiveProjectileSpeedMultiplier()
     {
-        return (1f + PassiveLevel("projectile_force") * 0.04f
-            + TalentRank("farraige_tidecraft") * 0.02f
-            + TalentRank("farraige_storm_fletching") * 0.03f
-            + TalentRank("farraige_saltroad_arrows") * 0.04f
-            + (BardSongActive ? _upgradeLevels["bard_resonant_refrain"] * 0.03f : 0f)) * BossVowProjectileSpeedMultiplier();
+        float multiplier = LeveledBonusMultiplier(ProjectileSpeedBonuses);
+        if (BardSongActive)
+            multiplier += _upgradeLevels["bard_resonant_refrain"] * 0.03f;
+        return multiplier * BossVowProjectileSpeedMultiplier();
     }
 
     /// <summary>
@@ -235,9 +305,7 @@
     /// </summary>
     private float PassiveRepairMultiplier()
     {
-        return (1f + PassiveLevel("oath_recovery") * 0.04f
-            + RealmEchoLevel("realm_echo_drowned_sea_road_drowned_repair") * 0.06f
-            + RealmEchoLevel("realm_echo_red_anvil_threshold_mercy_hearth") * 0.08f) * BossVowRepairMultiplier();
+        return LeveledBonusMultiplier(RepairBonuses) * BossVowRepairMultiplier();
     }
 
     /// <summary>
@@ -247,12 +315,7 @@
     /// </summary>
     private float ProjectileDamageMultiplier(ProjectileKind kind)
     {
-        float multiplier = 1f
-            + _upgradeLevels["steel_arrowheads"] * 0.04f
-            + _upgradeLevels["master_smith"] * 0.02f
-            + TalentRank("farraige_storm_fletching") * 0.03f
-            + TalentRank("farraige_saltroad_arrows") * 0.05f
-            + RealmEchoLevel("realm_echo_drowned_sea_road_ninth_tide") * 0.04f;
+        float multiplier = LeveledBonusMultiplier(ProjectileDamageBonuses);
         if (kind == ProjectileKind.Spear)
             multiplier += _upgradeLevels["tempered_spears"] * 0.04f;
         return multiplier * BossVowProjectileDamageMultiplier();
